The circular opening view model can only take its diameter and its two offsets one at a time, and every assignment rebuilds the preview outline. Moving the circle in both directions therefore first produces an outline with the new y offset and the old z offset, a position nobody asked for. The same happens when the origin is shifted and when an existing circle is loaded. Callers should be able to give all three values together and get a single rebuild. Origin shifts and loading should also build the outline once. Final positions and the individual properties must stay as they are.

The cause sits in the setters. The `OffsetZ` setter stores its value and then calls `GeometryChanged()`, and the constructor comment says the same of all three: each setter rebuilds the outline. That is right for a user who edits a single field, but it leaves no way to say that several values belong together. Code that changes two of them has to pass through a state in which one is new and the other is old.

`UpdateAfterShiftOrigin` shows this most clearly. It transforms the center as one `Point`, so both coordinates are known at the same moment, and then assigns `OffsetY` and `OffsetZ` separately. Take offsets of 1 and 2 and a matrix that translates by 3 and 4. The transformed point is (4, 6). At present the first assignment builds an outline at (4, 2), and only the second builds the one at (4, 6). The circle at (4, 2) belongs neither to the old origin nor to the new one.

The constructor does the same when it receives a `ShapeOPoly`. For a circle with diameter 0.3 and offsets 0.5 and 0.2, the first setter builds a circle of diameter 0.3 with both offsets still at their initial values, the second adds the y offset, and the third completes it. Then the unconditional `GeometryChanged()` at the end builds the finished circle again. That makes four builds, of which the first two show a wrong position and the last repeats the third.

I want one public method, `SetCircle`, that takes the diameter and both offsets, stores them in the fields and calls `GeometryChanged()` once. A method fits better than a flag that suspends rebuilding, because a flag has to be switched back on again, and a caller who forgets that, or who leaves early on an exception, ends up with a stale preview. The three values fully describe the circle, so passing them together is enough, and there is no half-finished state to manage.

With that in place, `UpdateAfterShiftOrigin` passes the current `diameter` together with `p.X` and `p.Y`. In the example above only the outline at (4, 6) is built, and the diameter is handed through unchanged, so the existing comment that only the center moves stays true. The constructor can do without the method: it fills the three fields directly and leaves the building to the final `GeometryChanged()`. Calling `SetCircle` there would still give two builds, because that last call has to remain for openings that are new or not circles. Its comment mentions only those two cases today, so it needs rewording to cover a loaded circle as well.

The individual properties keep their behaviour. Setting `OffsetZ` alone still rebuilds at once. `SetCircle` also rebuilds when the values equal the current ones, which matches the `OffsetZ` setter, since that one does not compare either. It stores what it is given without checking it, again like that setter. The constructor signature does not change, so the opening view model that creates this class with a cross section, a cover and an opening keeps working and ends up with the same circle.

What a caller can notice is the number of rebuilds. If the rebuild notifies bound controls, which is probable, they now receive one notification per origin shift and no longer see a mix of old and new offsets. I still have to check that nothing in the base class counts on the extra rebuilds, though that seems unlikely, because the last build of each sequence uses the same three values as before.

A test should construct the view model from a circle with three distinct values and check that `Diameter`, `OffsetY` and `OffsetZ` return them. A second should call `SetCircle` and compare the resulting preview points with those obtained by setting the properties one by one. For the origin shift, the useful case is a matrix that moves both coordinates, with a check that the preview is updated exactly once and that the diameter is untouched.

@@ -34,15 +34,16 @@
             {
                 if(opening is ShapeOPoly)
                 {
-                    // Each setter rebuilds the outline; the last build holds all three values.
-                    this.Diameter = (opening as ShapeOPoly).Diameter;
-                    this.OffsetY = (opening as ShapeOPoly).OffsetY ;
-                    this.OffsetZ = (opening as ShapeOPoly).OffsetZ;
+                    // Only the fields are filled here; the outline is built once at the end.
+                    ShapeOPoly circle = opening as ShapeOPoly;
+                    this.diameter = circle.Diameter;
+                    this.offsetY = circle.OffsetY;
+                    this.offsetZ = circle.OffsetZ;
                 }
                  
             }
-            // A new or non-circle opening still needs its preview points, built from the default
-            // diameter.
+            // The single build for every case: a circle opening uses the values taken over above,
+            // a new or non-circle opening gets its preview points from the default diameter.
             GeometryChanged();
         }
 
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// method to set the diameter and both offsets in one step
+        /// </summary>
+        /// <remarks>
+        /// The outline is built once, from the three new values together. Setting the properties
+        /// one after the other builds it each time, with a mix of new and old values in between.
+        /// </remarks>
+        /// <param name="diameter">diameter of the circle</param>
+        /// <param name="offsetY">offset y of the center from the coordinates origin</param>
+        /// <param name="offsetZ">offset z of the center from the coordinates origin</param>
+        public void SetCircle(double diameter, double offsetY, double offsetZ)
+        {
+            this.diameter = diameter;
+            this.offsetY = offsetY;
+            this.offsetZ = offsetZ;
+            GeometryChanged();
+        }
+
+        /// <summary>
         /// method to retrieve the opening polyline
         /// </summary>
         /// <param name="points"></param>
@@ -109,7 +128,9 @@
             // Only the center moves; the diameter stays the same under the matrix.
             Point p = new Point(offsetY, offsetZ);
             p = matrix.Transform(p);
-            OffsetY = p.X; OffsetZ = p.Y;
+            // Both offsets change together, so the preview never shows a circle that has moved in
+            // one direction only.
+            SetCircle(diameter, p.X, p.Y);
         }
 
         /// <summary>
